The backpack tests only follow an account that starts with three chips boxes and a role card. Nothing checks a bag that is empty from the first opening, a larger stack used up in one go, or a backpack put away and opened again. Some existing cases also claim more than they verify: that the upgrade prop stays untouched, that a refusal costs nothing else, that an owned-role card adds no role. Cover these situations and tighten those cases, so bag mistakes surface here. Steps that several cases share should be written once. No present check may be lost.

The weakness is in what these cases prove, not in how they run. The long lobby case goes through one path: use a box, use the two left, use the card, look at the empty tabs, go back. Each state it reaches is a consequence of the one before. An empty list is only seen after props have been used up, and the button for the maximum is only pressed once one box is already gone.

The upgrade tab case shows the gap most clearly. Its name says that the upgrade prop is left alone, yet on the account's side it only checks that the count of "2001" is 2. The Star Stone is then looked for in the list on the screen. If the server took one from "2002" as well, while the client kept drawing its own copy of the list, the case would pass.

With values: the account starts with three boxes and one Star Stone, and one box is used. Suppose a fault leaves "2001" at 2 and "2002" at 0. Under the present lines the count of 2 matches, the reward closes, and the tab may still draw the name, so nothing fails. With the new lines the count of "2002" is compared with 1, finds 0, and the case stops there.

The same case never says that the tabs are separate. I want the Star Stone to be absent while the normal tab is open, and the Chips Box to be absent once the upgrade tab is. The first is a plain assertion, because the box is already listed when it runs. The second goes into the waiting condition together with the Star Stone, because old rows may need a frame to go away and I do not want a failure that only reflects timing.

The refusal case checks coins, the box count, the list and the missing reward window. It does not look at the other prop. A role card count of 1 afterwards is a cheap way to say that a refused call touches nothing else in the bag. The owned-role case has a similar hole: it checks the chips, the role in use and the card's count, but not the set of owned roles. A server that added "1001" a second time would go unnoticed.

For that last one I take the owned roles before the card is used and compare the whole sequence afterwards. Asserting that "1001" is contained would not do, since a duplicate satisfies it. A comparison of the sequence catches a duplicate, a loss and an unexpected extra role alike, and it does not make the case depend on which roles a guest begins with.

The first new case gives the account a bag with no props before login. The existing cases already change the server's bag at that point, so the approach is established. The backpack has to be opened by hand here, because the shared opening step waits for a Chips Box that never arrives. Then both tabs must show their own empty text, "You have no props yet." and "You have no upgrade stuff yet.", and neither of the usual props may be listed.

The second new case raises the box count to five and uses the maximum straight away. The long case only shows that the maximum works for two boxes, ending at 30000 coins over the start once the single box is included. That total cannot tell the real stack size from some remembered value. With five boxes in one call the expected gain is 50000, the server's count must be 0, and the role card must still be listed with a count of 1. A maximum stuck at two or three would give 20000 or 30000 and fail.

In the long case itself I also add that the count of "2001" is 0 after the last two boxes. At present that moment is judged by the name leaving the list and by the coins. A server that paid out but kept the boxes would pass if the client alone dropped the row. The owned-role case already reads a count of 0 for a used card, so the entry most likely stays in the bag for boxes too, rather than being taken out.

The third new case uses one box, puts the backpack away, and opens it again from the lobby. Putting it away moves the window to an x below -1000 instead of destroying it, so the object and its list still exist while it is out of sight. Looking at the list alone would therefore prove nothing. The condition has to require that the window is back above -1000 and that the list shows "2", followed by a check that "3" is not there as well, which would point to stale rows.

Timing needs some care in that case. The Use button is off while a bag call is out, so I wait until it answers again before going back. After the window has passed -1000 it may still be moving, so I let one second pass before pressing the lobby's button, and I require that the press succeeds. An empty answer from a click already serves as the sign of success for the Return button.

Several steps now occur in two to four cases: closing the reward window, waiting for an empty text, putting the backpack away, and asking whether a name is listed. Today the reward-closing line is written out in full twice, with its path spelled twice inside each one. I move these into small helpers beside the existing ones and give the repeated paths constants. The conditions inside stay exactly as they are, so the cases that switch over keep their strength.

I considered turning everything into one parameterised case over different bags, but the cases differ in what they do after opening, not only in the data. The result would be a body full of conditions. I also leave out a case where the account has fewer boxes than the client asks for but more than none. Whether the server refuses that call outright or gives a part of it still has to be checked, and I do not want to write down a guess as a rule.

What the cases should pin down together is that the screen and the account agree after every bag action: coins, counts, owned roles and listed names. Nothing outside the tests needs to change for this, and the existing case names stay. If one of the sharper assertions fails when it first runs, I would treat that as a question about the game or the server's answer, not as a reason to relax it.

@@ -16,6 +16,9 @@
         private const string Bag = PopWindows + "/BackpackCenter/Panel";
         private const string List = Bag + "/DownBar/Prop/LeftBar/ScrollView/Viewport/Content";
         private const string Detail = Bag + "/DownBar/Prop/RightBar/Image_Bg/Content";
+        private const string UpgradeTab = Bag + "/TopBar/Tab/Button_Prop";
+        private const string Backpack = PopWindows + "/BackpackCenter";
+        private const string Reward = PopWindows + "/CommonRewardPop";
 
         // A guest whose novice guide is done comes to the Lobby; the entry pop-ups are closed as a player closes them.
         private static JObject Lobby(TestGame game)
@@ -51,6 +54,31 @@
             return use != null && use.GetComponent<UnityEngine.UI.Button>().interactable;
         }
 
+        // The tab shown lists a prop of this name.
+        private static bool Listed(TestGame game, string name)
+        {
+            return game.Do("tree " + List).Contains("Text_Name \"" + name + "\"");
+        }
+
+        // The tab shown has no props and says so with this text.
+        private static void WaitForEmpty(TestGame game, string text)
+        {
+            Assert.True(game.RunUntil(() => game.Do("tree " + Bag + "/DownBar/Prop/LeftBar").Contains("NoContent/Text \"" + text + "\"")));
+        }
+
+        // The reward window is clicked away as soon as it answers clicks.
+        private static void CloseReward(TestGame game)
+        {
+            Assert.True(game.RunUntil(() => game.Do("click " + Reward) == "" && Shell.Find(Reward) == null));
+        }
+
+        // Return moves the backpack out of sight; its objects stay.
+        private static void PutAway(TestGame game)
+        {
+            Assert.Equal("", game.Do("click " + Bag + "/TopBar/Button_Return"));
+            Assert.True(game.RunUntil(() => Shell.Find(Backpack).transform.localPosition.x < -1000));
+        }
+
         private static JToken Prop(JObject user, string id)
         {
             return user["bag"].First(p => (string)p["id"] == id);
@@ -78,12 +106,13 @@
                 Assert.Equal(2, (int)Prop(user, "2001")["count"]);
 
                 // the two boxes left at once: the box leaves the list; the role card then gives its role
-                Assert.True(game.RunUntil(() => game.Do("click " + PopWindows + "/CommonRewardPop") == "" && Shell.Find(PopWindows + "/CommonRewardPop") == null));
+                CloseReward(game);
                 Assert.True(game.RunUntil(() => UseEnabled()));
                 game.Do("click " + Detail + "/Image_NubBg/Button_Max");
                 game.Do("click " + Detail + "/Button_Use");
                 Assert.True(game.RunUntil(() => !game.Do("tree " + List).Contains("Chips Box")));
                 Assert.Equal(coins + 30000, (long)user["coins"]);
+                Assert.Equal(0, (int)Prop(user, "2001")["count"]);
                 Assert.True(game.RunUntil(() => UseEnabled()));
                 game.Do("click " + List + "/PropRow/Prop_Goods");
                 Assert.True(game.RunUntil(() => game.Do("tree " + Detail).Contains("Text_Name \"Role Card\"")));
@@ -91,14 +120,13 @@
                 Assert.True(game.RunUntil(() => game.Do("tree " + PopWindows + "/RoleShow/Panel/Content").Contains("Name/Text \"Bima\"")));
                 Assert.Equal("1002", (string)user["role"]);
                 Assert.Contains("1002", user["ownedRoles"].Select(r => (string)r));
-                Assert.True(game.RunUntil(() => game.Do("tree " + Bag + "/DownBar/Prop/LeftBar").Contains("NoContent/Text \"You have no props yet.\"")));
+                WaitForEmpty(game, "You have no props yet.");
                 game.Do("click " + PopWindows + "/RoleShow/Panel/Button/Button1");
 
                 // the upgrade tab is empty: the code's empty-state text; Return puts the backpack away
-                game.Do("click " + Bag + "/TopBar/Tab/Button_Prop");
-                Assert.True(game.RunUntil(() => game.Do("tree " + Bag + "/DownBar/Prop/LeftBar").Contains("NoContent/Text \"You have no upgrade stuff yet.\"")));
-                Assert.Equal("", game.Do("click " + Bag + "/TopBar/Button_Return"));
-                Assert.True(game.RunUntil(() => Shell.Find(PopWindows + "/BackpackCenter").transform.localPosition.x < -1000));
+                game.Do("click " + UpgradeTab);
+                WaitForEmpty(game, "You have no upgrade stuff yet.");
+                PutAway(game);
             }
         }
 
@@ -110,12 +138,16 @@
             {
                 ((JArray)game.Server.World["bag"]["props"]).Insert(0, new JObject { ["id"] = "2002", ["type"] = "2", ["name"] = "Star Stone", ["desc"] = "Raises a role's level.", ["img"] = "prop_star", ["tab"] = "2", ["count"] = 1 });
                 var user = OpenBackpack(game);
+                long coins = (long)user["coins"];
+                Assert.False(Listed(game, "Star Stone"));
                 game.Do("click " + Detail + "/Button_Use");
                 Assert.True(game.RunUntil(() => game.Do("tree " + List).Contains("Text_Number_Goods \"2\"")));
                 Assert.Equal(2, (int)Prop(user, "2001")["count"]);
-                Assert.True(game.RunUntil(() => game.Do("click " + PopWindows + "/CommonRewardPop") == "" && Shell.Find(PopWindows + "/CommonRewardPop") == null));
-                game.Do("click " + Bag + "/TopBar/Tab/Button_Prop");
-                Assert.True(game.RunUntil(() => game.Do("tree " + List).Contains("Text_Name \"Star Stone\"")));
+                Assert.Equal(1, (int)Prop(user, "2002")["count"]);
+                Assert.Equal(coins + 10000, (long)user["coins"]);
+                CloseReward(game);
+                game.Do("click " + UpgradeTab);
+                Assert.True(game.RunUntil(() => Listed(game, "Star Stone") && !Listed(game, "Chips Box")));
             }
         }
 
@@ -136,8 +168,9 @@
                 Assert.Contains("-> {\"r\":\"" + GameServer.Apis.CodePropNotOwned + "\"}", answer);
                 Assert.Equal(coins, (long)user["coins"]);
                 Assert.Equal(0, (int)Prop(user, "2001")["count"]);
+                Assert.Equal(1, (int)Prop(user, "5001")["count"]);
                 Assert.Contains("Text_Number_Goods \"3\"", game.Do("tree " + List));
-                Assert.Null(Shell.Find(PopWindows + "/CommonRewardPop"));
+                Assert.Null(Shell.Find(Reward));
             }
         }
 
@@ -149,16 +182,75 @@
             {
                 game.Server.World["bag"]["props"] = new JArray(game.Server.World["bag"]["props"].Where(p => (string)p["type"] == "5").Select(p => { var c = p.DeepClone(); c["role"] = "1001"; return c; }));
                 var user = Lobby(game);
+                var owned = user["ownedRoles"].Select(r => (string)r).ToArray();
                 long coins = (long)user["coins"];
                 game.Do("click " + Entry);
                 Assert.True(game.RunUntil(() => game.Do("tree " + Detail).Contains("Text_Name \"Role Card\"")));
                 game.Do("click " + Detail + "/Button_Use");
-                Assert.True(game.RunUntil(() => Shell.Find(PopWindows + "/CommonRewardPop") != null));
+                Assert.True(game.RunUntil(() => Shell.Find(Reward) != null));
                 Assert.Equal(coins + 5000, (long)user["coins"]);
                 Assert.Equal("1001", (string)user["role"]);
+                Assert.Equal(owned, user["ownedRoles"].Select(r => (string)r));
                 Assert.Equal(0, (int)Prop(user, "5001")["count"]);
                 Assert.Null(Shell.Find(PopWindows + "/RoleShow"));
             }
         }
+
+        // An account with no props at all: each tab shows its own empty-state text from the first opening.
+        [Fact]
+        public void BackpackWithoutPropsShowsTheEmptyTextOfEachTab()
+        {
+            using (var game = new TestGame())
+            {
+                game.Server.World["bag"]["props"] = new JArray();
+                Lobby(game);
+                game.Do("click " + Entry);
+                WaitForEmpty(game, "You have no props yet.");
+                Assert.False(Listed(game, "Chips Box"));
+                Assert.False(Listed(game, "Role Card"));
+                game.Do("click " + UpgradeTab);
+                WaitForEmpty(game, "You have no upgrade stuff yet.");
+            }
+        }
+
+        // Max takes the whole stack, whatever its size: every box is paid in one use and the role card stays.
+        [Fact]
+        public void MaxUsesTheWholeStackOfChipsBoxesAtOnce()
+        {
+            using (var game = new TestGame())
+            {
+                game.Server.World["bag"]["props"].First(p => (string)p["id"] == "2001")["count"] = 5;
+                var user = OpenBackpack(game);
+                long coins = (long)user["coins"];
+                Assert.Contains("Text_Number_Goods \"5\"", game.Do("tree " + List));
+                game.Do("click " + Detail + "/Image_NubBg/Button_Max");
+                game.Do("click " + Detail + "/Button_Use");
+                Assert.True(game.RunUntil(() => Listed(game, "Role Card") && !Listed(game, "Chips Box")));
+                Assert.Equal(coins + 50000, (long)user["coins"]);
+                Assert.Equal(0, (int)Prop(user, "2001")["count"]);
+                Assert.Equal(1, (int)Prop(user, "5001")["count"]);
+                CloseReward(game);
+            }
+        }
+
+        // The backpack put away after a use and opened again shows what is left, not what it held at first.
+        [Fact]
+        public void BackpackOpenedAgainShowsTheBoxesLeft()
+        {
+            using (var game = new TestGame())
+            {
+                var user = OpenBackpack(game);
+                game.Do("click " + Detail + "/Button_Use");
+                Assert.True(game.RunUntil(() => game.Do("tree " + List).Contains("Text_Number_Goods \"2\"")));
+                CloseReward(game);
+                Assert.True(game.RunUntil(() => UseEnabled()));
+                PutAway(game);
+                game.Do("wait 1");
+                Assert.Equal("", game.Do("click " + Entry));
+                Assert.True(game.RunUntil(() => Shell.Find(Backpack).transform.localPosition.x > -1000 && game.Do("tree " + List).Contains("Text_Number_Goods \"2\"")));
+                Assert.DoesNotContain("Text_Number_Goods \"3\"", game.Do("tree " + List));
+                Assert.Equal(2, (int)Prop(user, "2001")["count"]);
+            }
+        }
     }
 }
